Towers attack anything inside their range, right up to the tower itself. Some towers, such as lobbed or splash weapons, should not fire at enemies standing almost on top of them, but there is no way to configure that today. Each tower should be able to set an inner dead zone. Enemies inside it are ignored, and a held target is released when it moves into it. Existing towers must behave exactly as they do now.

Targeting now rests on two distance checks against `range`. `FindEnemy` takes the closest attackable enemy whose distance is strictly below `range`. `FindTarget` keeps the current `target` until its distance exceeds `range`, and then sets it to null and returns. Nothing limits how close an enemy may be. A tower will pick, and keep turning toward, an enemy standing right beside it. For a mortar-style tower that is the case it handles worst, and the lead in `FindTarget` gives it little to aim at there. The missing piece is a lower bound that sits alongside `range`.

I want a serialized `minRange` field next to `range`, defaulting to 0, and both checks should respect it. In `FindEnemy` the condition becomes `newDist < range && newDist >= minRange && distance > newDist`. In `FindTarget` I compute the target distance once and release the target when it is either above `range` or below `minRange`. The boundaries are chosen so the two checks agree. An enemy at exactly `minRange` can be picked and is not released, just as an enemy at exactly `range` is not picked but is not released either. With the default of 0 neither new test can ever fire, because distances are never negative. Every existing subclass and prefab therefore keeps its current behaviour without being touched.

I considered filtering only in `FindEnemy`. That would let a target that was acquired further out walk inside the dead zone while the tower keeps firing at it, so the point of the zone would be lost. I also considered putting the test in `CanAttack`. That method has no distance input and answers an air/ground/immunity question, and TeslaTower combines it with its own `range` check. Mixing distance into it would change its meaning for every caller. Because of that, TeslaTower's own loop will not honour `minRange` unless it adds the check itself. At the default of 0 that makes no difference, and it is probably fine to leave until a Tesla tower needs a dead zone.

Take `minRange` 2 and `range` 5, with attackable enemies at 1.5 and 3. Today `FindEnemy` returns the one at 1.5. With the new check it skips 1.5 and returns the one at 3. Now suppose a held target moves from 3 to 1.8. Today it stays the target. With the new check `FindTarget` sees 1.8 < 2, clears `target` and returns before the aim and shoot logic runs. `lastShotTime` has already advanced by then, which matches what happens today when a target leaves the outer range. If someone sets `minRange` at or above `range`, the tower simply never finds a target. I treat that as a configuration mistake rather than something to clamp silently.

A test should pin down four things. With `minRange` 0 the closest enemy is still chosen. With a positive `minRange` an enemy closer than it is skipped in favour of a farther one inside `range`. An enemy at exactly `minRange` is still accepted. A held target crossing inside `minRange` is dropped by `FindTarget`.

@@ -18,6 +18,12 @@
         protected float _damage = 10f;
         [SerializeField]
         protected float range = 5.0f;
+        /// <summary>
+        /// Enemies closer than this are ignored, and a held target is dropped once it gets this
+        /// close. Zero, the default, keeps attacking right up to the tower.
+        /// </summary>
+        [SerializeField]
+        protected float minRange = 0f;
         [SerializeField]
         protected float bulletFrequency = 0.5f;
         [SerializeField]
@@ -101,8 +107,9 @@
                 {
                     var newDist = Vector3.Distance(transform.position, enemy.transform.position);
 
-                    // Only enemies strictly within range count, and the closest one wins.
-                    if (newDist < range && distance > newDist)
+                    // Only enemies strictly within range and not inside the minimum range count,
+                    // and the closest one wins.
+                    if (newDist < range && newDist >= minRange && distance > newDist)
                     {
                         distance = newDist;
                         closestEnemy = enemy;
@@ -129,7 +136,10 @@
                 // The shot timer only advances while a target is held.
                 lastShotTime += GameController.deltaTime;
 
-                if (Vector3.Distance(transform.position, target.transform.position) > range)
+                float targetDist = Vector3.Distance(transform.position, target.transform.position);
+
+                // A target that leaves the range or comes inside the minimum range is released.
+                if (targetDist > range || targetDist < minRange)
                 {
                     target = null;
                     return;
